The handling of the server's ERRAUT codes in Comunicacao is hard to follow. Each code, whether for a rejected token or for rejected credentials, has its own call that repeats the same arguments. Both network error handlers also spell out the same steps for finding the text to search. Supporting another code, or changing where codes are looked for, means repeating the work in several spots. Please simplify this so that each group of codes and the search rule are stated once. Callers must notice nothing: same codes, same exceptions and messages, same retry, same invalid-credentials flag.

The class recognises server refusals by looking for ERRAUT codes inside text. There are two families. ERRAUT003 and ERRAUT004 concern the token and go through EnsureTokenIsValid, while ERRAUT005 to ERRAUT008 and ERRAUT011 concern the login and go through EnsureUserIsValid. Today each family is written as a run of calls to a second method, one call per code, and that second method does the actual Contains test. The list of codes is therefore expressed as control flow, although it is really just data.

The second method adds nothing in either case. ValidateErrorToken receives the same content and runAgain every time, and ValidateErrorAuthentication receives the same content and databaseIsReady every time; only the code differs. Nor does the code affect the outcome in the login case: the exception is built from content, and the flag is set to true whichever code matched. So the question being asked is simply whether the text contains any code of the family, and one test can answer it.

The other repetition is in the two WebException handlers. Each takes wEx.InnerException?.Message, checks that it is not null or empty, passes it to the family check, and then passes wEx.ToString() to the same check. The knowledge that codes may sit in either text, and in what order to look, is written twice. If somebody adjusted one handler and forgot the other, token errors and login errors would be detected by different rules without anything pointing that out.

I want three small pieces. Two static arrays, codigosErroToken and codigosErroLogin, hold the families. ContemCodigoErro says whether a text contains any entry of a given array. TextosErro yields the texts of a WebException worth searching, inner message first when it has content, then the full text. The two Ensure methods keep their names and parameters, absorb the bodies of the per-code methods, and the handlers become a short loop over TextosErro.

It is tempting to go further and search only wEx.ToString(), since that text normally includes the inner exception's message anyway. I decide against it because the matched text becomes the exception's content. With an inner message of "ERRAUT006 login", the present lines throw InvalidUsernamePasswordException carrying exactly "ERRAUT006 login". Searching only the full text would carry the whole exception dump instead, stack trace included. Whoever shows or compares that message would see a difference, so the inner text has to stay first and separate.

I also consider one method covering both families, with the exception type as a parameter or a delegate. The reactions are too different for that to pay off: the token check takes runAgain and its handler catches ExpiredTokenException, whereas the login check may write a flag through Marca_Usuario_Senha_Invalidos before throwing. Merging them would trade plain repetition for indirection. Sharing only the search and the choice of texts removes what is really common and leaves each reaction readable where it belongs.

Take a login failure whose inner message is "ERRAUT008 blocked", with databaseIsReady true. Under the present lines, the checks for ERRAUT005, ERRAUT006 and ERRAUT007 return, the one for ERRAUT008 matches, the flag is stored once, and the exception carries "ERRAUT008 blocked". Under the new lines, TextosErro yields that same string first, ContemCodigoErro finds the fourth entry of codigosErroLogin, the flag is stored once, and the same exception carries the same string. The full exception text is not examined in either case.

Now take a WebException without an inner exception whose text contains ERRAUT004, while recarregarToken is true. At present the null inner message is skipped, wEx.ToString() reaches EnsureTokenIsValid, ERRAUT003 does not match and ERRAUT004 does. In the new form TextosErro yields only wEx.ToString(), and the array search matches on its second entry. What follows a match in EnsureTokenIsValid is untouched, recarregarToken is passed along as before, and the surrounding catch for ExpiredTokenException remains in place to handle the retry.

A text may hold two codes of one family, say ERRAUT005 and ERRAUT011. Today the first match throws, so the second is never looked at and the flag is written a single time. Any stops at the first hit, and there is one throw after it, so the effect is identical. A text with no code falls through both forms silently. In the login handler the bare throw then rethrows the original WebException, and that statement stays directly after the loop.

The condition on the inner message needs care. It is IsNullOrEmpty, not IsNullOrWhiteSpace, and I keep it that way, although a blank message could never match a code. Making TextosErro an iterator also preserves the order of work: the full text is built only when the inner message has passed the check without throwing. An exception thrown from inside the foreach body leaves the loop normally, so neither handler needs extra protection around it.

The comments have to move with the code. The summary of EnsureUserIsValid currently talks about later codes not being checked, which stops being a useful description, so it takes over the remark that the flag depends on the database while the exception does not. The note about codes appearing in two texts goes to TextosErro, where the rule now lives. The products that use this class create a Comunicacao and call methods such as ExecutaHttp; no public signature changes, so they compile as they are. The only trace is one frame fewer in a stack trace.

A test should pin the contents of both families: each of the seven codes triggers its own reaction, and a neighbouring code such as ERRAUT009 triggers neither. It should also check that an inner message with a code becomes the exact exception message, that an empty inner message falls back to the full text, and that databaseIsReady false throws without storing the flag. The checks are private, so this probably has to run through the public methods against a local HTTP listener and a test database, which still has to be checked.

@@ -37,6 +37,15 @@
         /// </summary>
         private const string renrilixAppId = "00000000-0000-0000-0000-000000000000";
 
+        /// <summary>
+        /// Codes with which the server rejects the token.
+        /// </summary>
+        private static readonly string[] codigosErroToken = { "ERRAUT003", "ERRAUT004" };
+        /// <summary>
+        /// Codes with which the server rejects the login.
+        /// </summary>
+        private static readonly string[] codigosErroLogin = { "ERRAUT005", "ERRAUT006", "ERRAUT007", "ERRAUT008", "ERRAUT011" };
+
         private readonly ComunicacoesBll _comunicacoesBLL;
         private readonly DadosAutorizacaoBll _dadosautorizacao;
         private readonly ClientCoreDBContext _db;
@@ -85,13 +94,7 @@
         /// </summary>
         private static void EnsureTokenIsValid(string content, bool runAgain)
         {
-            ValidateErrorToken(content, "ERRAUT003", runAgain);
-            ValidateErrorToken(content, "ERRAUT004", runAgain);
-        }
-
-        private static void ValidateErrorToken(string content, string errorToken, bool runAgain)
-        {
-            if (!content.Contains(errorToken))
+            if (!ContemCodigoErro(content, codigosErroToken))
             {
                 return;
             }
@@ -138,16 +141,21 @@
 
         /// <summary>
         /// Maps the login failure codes ERRAUT005 to ERRAUT008 and ERRAUT011 to
-        /// InvalidUsernamePasswordException. The first match throws, so later codes are not
-        /// checked.
+        /// InvalidUsernamePasswordException. The flag is stored only when the database is ready,
+        /// but the exception is thrown either way.
         /// </summary>
         private void EnsureUserIsValid(string content, bool databaseIsReady)
         {
-            ValidateErrorAuthentication(content, "ERRAUT005", databaseIsReady);
-            ValidateErrorAuthentication(content, "ERRAUT006", databaseIsReady);
-            ValidateErrorAuthentication(content, "ERRAUT007", databaseIsReady);
-            ValidateErrorAuthentication(content, "ERRAUT008", databaseIsReady);
-            ValidateErrorAuthentication(content, "ERRAUT011", databaseIsReady);
+            if (!ContemCodigoErro(content, codigosErroLogin))
+            {
+                return;
+            }
+
+            if (databaseIsReady)
+            {
+                Marca_Usuario_Senha_Invalidos(true);
+            }
+            throw new InvalidUsernamePasswordException(content);
         }
 
         /// <summary>
@@ -274,17 +282,12 @@
                 }
                 catch (WebException wEx)
                 {
-                    // Token codes may appear in the inner exception message or in the full
-                    // exception text, so both are checked.
-                    var innerException = wEx.InnerException?.Message;
-
                     try
                     {
-                        if (!string.IsNullOrEmpty(innerException))
+                        foreach (var texto in TextosErro(wEx))
                         {
-                            EnsureTokenIsValid(innerException, recarregarToken);
+                            EnsureTokenIsValid(texto, recarregarToken);
                         }
-                        EnsureTokenIsValid(wEx.ToString(), recarregarToken);
                     }
                     catch (ExpiredTokenException)
                     {
@@ -455,21 +458,27 @@
         }
 
         /// <summary>
-        /// The flag is stored only when the database is ready, but the exception is thrown either
-        /// way.
-        /// </summary>
-        private void ValidateErrorAuthentication(string content, string errorAuthentication, bool databaseIsReady)
-        {
-            if (!content.Contains(errorAuthentication))
-            {
-                return;
-            }
-
-            if (databaseIsReady)
-            {
-                Marca_Usuario_Senha_Invalidos(true);
-            }
-            throw new InvalidUsernamePasswordException(content);
+        /// Tells whether the text contains any of the given server error codes.
+        /// </summary>
+        private static bool ContemCodigoErro(string content, string[] codigos)
+        {
+            return codigos.Any(codigo => content.Contains(codigo));
+        }
+
+        /// <summary>
+        /// Texts of a network error in which server codes may appear: the inner exception message,
+        /// when there is one, and then the full exception text.
+        /// </summary>
+        private static IEnumerable<string> TextosErro(WebException wEx)
+        {
+            var innerException = wEx.InnerException?.Message;
+
+            if (!string.IsNullOrEmpty(innerException))
+            {
+                yield return innerException;
+            }
+
+            yield return wEx.ToString();
         }
 
         /// <summary>
@@ -532,16 +541,13 @@
             }
             catch (WebException wEx)
             {
-                var innerException = wEx.InnerException?.Message;
-
-                if (!string.IsNullOrEmpty(innerException))
-                {
-                    EnsureUserIsValid(innerException, databaseIsReady);
-                }
                 // A credential code raises InvalidUsernamePasswordException; otherwise the
                 // original WebException is rethrown. Exceptions thrown inside this catch skip the
                 // general catch below.
-                EnsureUserIsValid(wEx.ToString(), databaseIsReady);
+                foreach (var texto in TextosErro(wEx))
+                {
+                    EnsureUserIsValid(texto, databaseIsReady);
+                }
                 throw;
             }
             catch (Exception ex)
